Fix team numbers being misread when the team column is the last one in the cloth colour and cloth transform tables. The reader always discards the final character of that field, so a row that ends directly in its team number loses a digit: team 12 becomes 1, and team 7 becomes 0. The cloth is then filed under the wrong team without any warning. An empty team in that position throws instead of counting as 0. Both tables should give the team as written, with or without a leftover line-ending character, and rows that read correctly today must keep their result.

Both read methods take the team field from the split row, and when the team column is the last field they remove its final character before parsing it. The purpose is probably to shed a carriage return left behind when the text is cut into lines. The removal never looks at what it removes, though. It is right only if every row really does carry one extra character, and nothing at that point establishes that.

Take a row whose last field is "12" followed by a carriage return. The present code cuts the carriage return and parses 12, which is correct. Now take the same row ending in plain "12", as happens with bare line-feed endings or on a final line with no line break after it. The present code cuts the 2 and parses 1. With a plain "7" it cuts the only character, TryParse fails on the empty string, and the team becomes 0. An empty field is worse: Remove is called with -1 and throws, so the rows after it are probably never read.

The wrong number is awkward because it is a plausible one. The parsed team goes into the ClothColor, and RecoverMgr uses exactly that Team value to fetch the group through CreatGlodIdGet. A cloth meant for team 12 therefore leads to the group for team 1, and nothing fails on the way. Someone editing the tables would see a cloth in the wrong set and have little reason to suspect the way the file ends its lines.

The fix is to look at the final character before dropping it. If the field is last and its final character is not a digit from 0 to 9, it goes, as it does now; if it is a digit, it belongs to the number and stays. Under that rule "12" with a carriage return still gives 12, plain "12" gives 12 and plain "7" gives 7. An empty field has nothing to inspect, so it falls through to TryParse and yields 0, the same result an empty team already gets when the column sits elsewhere in the row.

I considered simply deleting the removal, since int.TryParse accepts trailing white space and a carriage return counts as such. That would cover the likely case, but today any single trailing character is tolerated, whatever it is. A stray semicolon after the number, for example, parses correctly now and would turn into 0 if I relied on white space alone. Testing for a digit keeps every such row working, so I prefer it even though it is a little longer.

The same faulty step stands in both methods, differing only in the column name, color_team in one and transform_team in the other. Correcting each copy separately would leave two versions of a rule that is easy to get subtly wrong, so I put it in one small private static method, ParseTeam, which takes the split fields and the column index. The column lookup stays in the read methods, so a header without the team column fails as it does today. The comment on the reused locals speaks only of TryParse resetting them, so it should also account for the team, which now comes from a return value that is 0 on failure.

Some behaviour stays deliberately as it is. Only one character is ever dropped, so a field with two stray characters, such as a semicolon and then a carriage return, still parses to 0. A row too short to reach the team column still throws on the index. When the team is not the last field, its text goes to TryParse untouched, as before.

A test should pin the last-column cases for both tables: "12" with a carriage return, plain "12", plain "7", and an empty field, expecting 12, 12, 7 and 0. It should check the group as well as the number, so that the cloth id is found under team 12 and no stray group appears for team 1. One row with the team in a middle column would guard the path that must not change. It is also worth checking separately how the header row treats a line ending on its own last column, because that happens before any of this.

@@ -24,6 +24,28 @@
         mDicCreatGlod = new Dictionary<int, CreatGlod>();
     }
 
+    /// <summary>
+    /// Reads the team number of a row. The last field of a row may still carry one character of
+    /// the line ending; it is dropped only when it is not a digit, so a row that ends directly in
+    /// its team number keeps every digit. An empty or non-numeric team reads as 0.
+    /// </summary>
+    static int ParseTeam(string[] sub, int tid)
+    {
+        string strTeam = sub[tid];
+        if (sub.Length - 1 == tid && strTeam.Length > 0)
+        {
+            char last = strTeam[strTeam.Length - 1];
+            if (last < '0' || last > '9')
+            {
+                strTeam = strTeam.Remove(strTeam.Length - 1);
+            }
+        }
+
+        int team = 0;
+        int.TryParse(strTeam, out team);
+        return team;
+    }
+
     public void ReadClothColor()
     {
         Debug.Log("换色配置文档...");
@@ -46,7 +68,7 @@
 
 
         // These locals are reused from row to row, but each TryParse sets its target to 0 on
-        // failure, so no value carries over from the previous row.
+        // failure and ParseTeam returns 0, so no value carries over from the previous row.
         int _value_ClothId = 0;
         string _value_string_Name = string.Empty;
         int _value_Gold = 0;
@@ -73,17 +95,7 @@
 
                 int.TryParse(sub[dicDataName["coin"]], out _value_Gold);
 
-                int tid = dicDataName["color_team"];
-                string strTeam = sub[tid];
-                // The final character is dropped only when the team column is the last field. A
-                // last field of "12" followed by one more character parses as 12, but a plain "12"
-                // becomes 1. An empty last field makes Remove throw.
-                if (sub.Length - 1 == tid)
-                {
-                    strTeam = strTeam.Remove(strTeam.Length - 1);
-                }
-
-                int.TryParse(strTeam, out _value_Team);
+                _value_Team = ParseTeam(sub, dicDataName["color_team"]);
 
                 int _value_Materia_Id = 0;
                 int _value_Materia_Num = 0;
@@ -184,14 +196,7 @@
 
                 int.TryParse(sub[dicDataName["coin"]], out _value_Gold);
 
-                int tid = dicDataName["transform_team"];
-                string strTeam = sub[tid];
-                if (sub.Length - 1 == tid)
-                {
-                    strTeam = strTeam.Remove(strTeam.Length - 1);
-                }
-
-                int.TryParse(strTeam, out _value_Team);
+                _value_Team = ParseTeam(sub, dicDataName["transform_team"]);
 
                 int _value_Materia_Id = 0;
                 int _value_Materia_Num = 0;
